The nine flanged type codes (WT, ST, MT, W, M, HP, S, C and MC) each spell out their own copy of the same five dimensions: D, Base, TW, TF and KD. A correction to one of those fields has to be repeated nine times, and a missed copy would quietly give one family different data from the others. We want that set of dimensions stated once, and type codes that are treated identically handled together. Callers must notice nothing: shape families, keys, names, order and scaled values stay as they are for every type code.

The switch on section.Type decides two things for a record: the generic shape family that goes into item.Type, and the list that goes into item.Dimensions. For nine of its type codes the list starts with exactly the same five entries: D from d, Base from bf, TW from tw, TF from tf and KD from kdes, each passed through GetValue and multiplied by lengthMultiplier. WT, ST, MT, S, C and MC stop there. W, M and HP go on to a sixth entry, K1 from k1. So there are only four distinct outcomes, yet they are written out as nine full branches.

The cost is not in what runs but in what can go wrong. If the scaling of tf or the key for bf ever has to change, someone must find all nine copies, and nothing in the compiler says when one has been missed. A channel of type MC could then carry a different Base from a channel of type C, and both would still look like perfectly valid items.

The layout makes such a slip more likely. WT and ST sit together, but MT comes much later, after M. C and MC are apart as well, and so are W, M and HP. The comments already try to bridge the distance: one above WT says that WT, ST and MT give the same T shape, and one above W says that W, M and HP add K1 while S does not. Those comments state a rule that the code itself could state.

I therefore want two things. The five shared dimensions should come from a single private helper, and type codes with the same outcome should stand as stacked labels over one branch. C# allows several case labels on one section, and the labels are distinct string constants, so the order of the branches has no effect on which one is picked.

Stacking labels alone would not be enough. It would bring nine branches down to four, but T shapes, K1 I shapes, S and channels would still each repeat the five entries. The helper alone would shorten every branch but leave MT far from WT and MC far from C. Together they leave one place for the fields and one branch for each distinct outcome.

I considered a lookup table from type code to family plus a flag for K1. It would be compact, but the branches that do not use the flanged fields, such as PIPE and L, need their own lists anyway, so the method would end up with two mechanisms side by side. Keeping the switch lets a reader still find every flanged code by its label in the same method.

For K1 I prefer to append the extra entry in the one branch that needs it rather than give the helper a boolean argument. A call with a bare true at the end says little, while an Add of the K1 dimension says exactly what differs from S. I hold the list in a local variable while adding to it, because I have only seen item.Dimensions being assigned and enumerated here, and its declared type still has to be checked before anyone relies on Add through the property. The local is a List, so Add is certain to be there.

The helper must return a new list with new CrossSectionDimension objects on every call. The loop after the switch writes back to itemDimension.Value, replacing each value with the result of Truncate(6). If lists or entries were shared between records, one record would overwrite another's numbers, and appending K1 would make the shared list grow. Building the list inside the helper keeps each record independent, just as the inline initialisers do today.

Scaling belongs in the helper too. Each entry today is multiplied exactly once by lengthMultiplier, before the truncating loop runs, and the comment above that loop says that the multiplied value is what gets truncated. If the helper returned raw values and the branches scaled them, every branch would need its own loop, and the K1 entry would be easy to forget. With the multiplication inside the helper and on the K1 line, the comment stays true.

Take an MT record with d = 10, bf = 4, tw = 0.5, tf = 0.25 and kdes = 1, and a multiplier of 2. The present MT branch sets the type to T and builds D 20, Base 8, TW 1, TF 0.5 and KD 2, in that order. Under the new code the MT label leads to the same branch as WT, the type is T again, and the helper gives the same five pairs in the same order with the same numbers. The truncating loop then sees identical input.

For an HP record with the same five fields plus k1 = 0.75 and the same multiplier, today's branch produces type I and six entries, the last being K1 with 1.5. In the new branch the helper supplies the first five and the Add puts K1 with 1.5 at the end, so position, key and value all match. An S record with the same fields, k1 included, still comes out as type I with five entries and no K1, which is why S cannot simply join the W, M and HP labels.

Callers probably depend on the order and the keys, so I treat both as fixed. The existing tests for this library ask the reader for items both with no argument and with a multiplier of 25.4, and look at the first item in the second case. Those calls keep their signatures and get the same results, since the only new member is private and the public methods are not involved.

One risk while rearranging is to leave an old branch behind after moving its label. The compiler rejects two identical case labels in one switch, so a forgotten MC or HP branch cannot survive. The opposite slip, dropping a code altogether, would compile, and the item would then keep whatever type and dimensions its constructor set. I have to check that all nine codes are still present: WT, ST and MT for T, W, M and HP for I with K1, S for I without it, and C and MC for Channel.

A useful test would feed one small record per flanged type code and assert the family, the exact sequence of keys and the scaled values. The cases worth pinning are MT against WT, MC against C, and the K1 difference between HP and S, because those are the pairings that the new grouping expresses. Two records of the same type with different fields would also show that no list is shared between items. The summary of the method should say that type codes with equal outcomes share a branch, so that the next flanged code is added as a label and not as another copied list.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Chooses the shape family and which record fields become dimensions, each paired as a
         /// short key and the field's name. A type code not in the switch keeps whatever Type and
-        /// Dimensions the CrossSectionItem constructor set.
+        /// Dimensions the CrossSectionItem constructor set. Type codes with the same family and the
+        /// same dimensions share one branch, and every flanged shape starts from
+        /// CreateFlangedDimensions.
         /// </summary>
         private static void ApplyCrossSectionItemOptions(Section section, CrossSectionItem item, double lengthMultiplier)
         {
@@ -78,26 +80,10 @@
             {
                 // WT, ST and MT give the same T shape with five dimensions.
                 case "WT":
+                case "ST":
+                case "MT":
                     item.Type = "T";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
-                    };
-                    break;
-                case "ST":
-                    item.Type = "T";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
-                    };
+                    item.Dimensions = CreateFlangedDimensions(section, lengthMultiplier);
                     break;
                 // Double angles get only D, BL and TL, unlike single angles ("L" below), which
                 // also carry KD.
@@ -112,38 +98,21 @@
                     break;
                 // W, M and HP add K1 to the five I-shape dimensions; S has no K1.
                 case "W":
+                case "M":
+                case "HP":
+                    var iShapeDimensions = CreateFlangedDimensions(section, lengthMultiplier);
+                    iShapeDimensions.Add(new CrossSectionDimension("K1", "k1", GetValue(section.k1) * lengthMultiplier));
                     item.Type = "I";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier),
-                        new CrossSectionDimension("K1", "k1", GetValue(section.k1) * lengthMultiplier)
-                    };
+                    item.Dimensions = iShapeDimensions;
                     break;
                 case "S":
                     item.Type = "I";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
-                    };
+                    item.Dimensions = CreateFlangedDimensions(section, lengthMultiplier);
                     break;
                 case "C":
+                case "MC":
                     item.Type = "Channel";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
-                    };
+                    item.Dimensions = CreateFlangedDimensions(section, lengthMultiplier);
                     break;
                 // Pipes carry both OD and ID, while round HSS sections below carry OD without ID.
                 case "PIPE":
@@ -156,29 +125,6 @@
                         new CrossSectionDimension("TDES", "tdes", GetValue(section.tdes) * lengthMultiplier)
                     };
                     break;
-                case "M":
-                    item.Type = "I";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier),
-                        new CrossSectionDimension("K1", "k1", GetValue(section.k1) * lengthMultiplier)
-                    };
-                    break;
-                case "MT":
-                    item.Type = "T";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
-                    };
-                    break;
                 case "L":
                     item.Type = "L";
                     item.Dimensions = new List<CrossSectionDimension>()
@@ -186,17 +132,6 @@
                         new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
                         new CrossSectionDimension("BL", "b", GetValue(section.b) * lengthMultiplier),
                         new CrossSectionDimension("TL", "t", GetValue(section.t) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
-                    };
-                    break;
-                case "MC":
-                    item.Type = "Channel";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
                         new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
                     };
                     break;
@@ -231,18 +166,6 @@
                         };
                     }
                     break;
-                case "HP":
-                    item.Type = "I";
-                    item.Dimensions = new List<CrossSectionDimension>()
-                    {
-                        new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
-                        new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
-                        new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
-                        new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
-                        new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier),
-                        new CrossSectionDimension("K1", "k1", GetValue(section.k1) * lengthMultiplier)
-                    };
-                    break;
             }
 
             // Runs after every case has scaled its values, so the multiplied value is what gets
@@ -251,6 +174,23 @@
             {
                 itemDimension.Value = itemDimension.Value.Truncate(6);
             }
+        }
+
+        /// <summary>
+        /// Builds the five dimensions common to the I, T and channel shapes, in the order D, Base,
+        /// TW, TF, KD, each multiplied once by lengthMultiplier. Every call returns a new list
+        /// with new entries, so the caller may append to it and change its values.
+        /// </summary>
+        private static List<CrossSectionDimension> CreateFlangedDimensions(Section section, double lengthMultiplier)
+        {
+            return new List<CrossSectionDimension>()
+            {
+                new CrossSectionDimension("D", "d", GetValue(section.d) * lengthMultiplier),
+                new CrossSectionDimension("Base", "bf", GetValue(section.bf) * lengthMultiplier),
+                new CrossSectionDimension("TW", "tw", GetValue(section.tw) * lengthMultiplier),
+                new CrossSectionDimension("TF", "tf", GetValue(section.tf) * lengthMultiplier),
+                new CrossSectionDimension("KD", "kdes", GetValue(section.kdes) * lengthMultiplier)
+            };
         }
 
         /// <summary>
